Mistakes in a directory property's CustomProviderData text are not caught where they are made. A first part other than "ad" leaves the attribute type and name null without any error. An empty type or attribute name, or extra parts, are accepted as they are. The failure then comes later, with no hint of which property or setting is wrong. The size lookup has the same gap. Malformed text should fail at once with an error that names the property, shows the text and states the expected form. The debug output should also say why a property is not treated as a directory property.

Today the constructor copies the base property and hands the copied CustomProviderData to SetADSpecificFields. If the text is null or empty, an assert stops the constructor with the fixed message "The CustomProviderData is not set for this AD property". That message does not say which property is meant, and a profile usually defines many of them.

After the assert, the text is split at '|'. The fields are set only when the first part is exactly "ad". Any other first part skips the block. An inline comment admits that both fields then stay null and no error is raised. The object looks valid, yet ADName returns null. The profile provider passes ADName straight to InvokeSet and InvokeGet and uses it as the key into adUser.Properties. A null there surfaces deep inside the directory call, far from the configuration that caused it.

The fallback logic has holes of its own. For "ad|integer|" the split gives three parts, so adName becomes the empty string rather than the property's Name. For "ad||employeeID" adType becomes the empty string. The value factory switches on ADType, and for a type it does not know it throws a ProviderException, as the "ad|date|whenCreated" case in the rule tests shows. That error comes from the factory and probably speaks only of the type, not of the property or the text it came from. A fourth part, as in "ad|integer|employeeID|x", is silently dropped, even though it most likely means a typo or a misplaced separator.

I want every one of these cases to fail inside the constructor with one consistent message. The message names the property, quotes the CustomProviderData, says what is wrong with it, and lists the three accepted forms: "ad", "ad|type" and "ad|type|attributeName". A small private helper builds that ProviderException from the text and a short problem description, so the format checks stay one line each and the wording cannot drift between them.

ProviderException is the right type here. The factory already uses it for a bad type, the tests expect it there, and it lives in System.Configuration.Provider, the natural home for provider configuration errors. That namespace needs its own using line next to System.Configuration.

I keep the assert for a missing or empty CustomProviderData and only make its message name the property, formatted with string.Format from Name. Name is already set because the base constructor initializer has run. This leaves the exception type for that case unchanged, so code that today sees the assert failure still sees the same kind of failure, just with a better text.

The checks run in a fixed order. First comes a first part other than "ad"; callers are meant to run IsADProperty before constructing, so reaching the constructor with such text is a configuration error. Next comes more than three parts. Then a blank type part, and then a blank attribute name part, where a part made only of spaces counts as blank through Trim. The old guard that the split yields at least one part can go, because splitting a non-empty string never returns an empty array, as the comment in IsADProperty already says. With the guard gone, the field assignments no longer sit inside the if and lose one level of indentation. The fallback comment about "ad", "ad|integer" and "ad|integer|employeeID" stays true and stays. The comment that promised null fields without an error is now false and gets replaced.

I considered trimming the parts or falling back to the defaults when a part is blank. That would quietly change which attribute is read or written, and it would hide the mistake rather than report it. Failing loudly fits a task about error handling. Valid text keeps producing exactly the values it produces today: "ad" still gives the default type and Name, and "ad|integer|employeeID" still gives integer and employeeID.

Size is the other place a confusing error comes from. It builds a value object through the factory on each read, so an unknown type raises the factory's ProviderException while the provider is adding up sizes. I catch only ProviderException and rethrow a new one that names the property, its attribute name and its type. The original message goes into the text and the original exception goes in as the inner exception. Callers that catch ProviderException keep working, and the direct factory call the tests make is untouched.

IsADProperty needs no new exceptions, since callers use it as a plain test and a false result is a normal answer. Its debug lines, however, say "is not AD property" for every reason. I split them. One line says the CustomProviderData is not set. Another says the prefix has to be exactly lowercase "ad"; this fires when the first part matches "ad" once trimmed and compared ignoring case, which covers "AD|integer" and " ad|integer". A third says the first part is not "ad" at all, for something like "ldap". The result stays the same in every case, because the case-sensitive rule is documented and tested. Each call keeps the existing one-argument ConditionLog.Debug shape with the reason in the format text. The file header gains a sentence that the constructor raises a ProviderException naming the property for malformed text.

Two examples show the difference. For a property named Employee with "ad|integer|", the present code gives ADType "integer" and ADName "". The new code throws "The CustomProviderData 'ad|integer|' of AD property 'Employee' is invalid: the attribute name part is empty. Expected 'ad', 'ad|type' or 'ad|type|attributeName'." For "AD|integer" passed to the constructor, the present code gives null for both ADType and ADName. The new code throws with "the first part is 'AD' instead of 'ad'". When IsADProperty is called on that same property, it still returns false, and its debug line now says the prefix must be exactly lowercase "ad".

Tests should pin down several things. The rows for valid data still pass unchanged. The constructor throws ProviderException for "ad|integer|", "ad||employeeID", "ad| |employeeID", "ad|integer|employeeID|extra" and "AD|integer", and each message contains the property name and the quoted text. An empty CustomProviderData still fails through the assert, and its message now contains the name. Reading Size on a property with "ad|date|whenCreated" throws a ProviderException whose inner exception is the factory's and whose message names the property and the type "date".

@@ -3,12 +3,14 @@
  * name from the property's CustomProviderData text. The text is split at '|': a first part of "ad"
  * flags the property, the second part gives the type and the third gives the directory attribute
  * name. Callers can run IsADProperty as a test before constructing an ADSettingsProperty. The
- * constructor copies the base property and then parses the same text into adType and adName. Size
- * is delegated to the value object that SettingsPropertyValueFactory builds for this property.
+ * constructor copies the base property and then parses the same text into adType and adName,
+ * raising a ProviderException that names the property when the text is malformed. Size is delegated
+ * to the value object that SettingsPropertyValueFactory builds for this property.
  */
 using Sitecore.Diagnostics;
 using System;
 using System.Configuration;
+using System.Configuration.Provider;
 
 namespace LightLDAP
 {
@@ -51,7 +53,7 @@
       string customProviderData = property.Attributes["CustomProviderData"] as string;
       if (string.IsNullOrEmpty(customProviderData))
       {
-        ConditionLog.Debug("ADSettingsProperty.IsADProperty - {0} is not AD property", property.Name);
+        ConditionLog.Debug("ADSettingsProperty.IsADProperty - {0} is not AD property: CustomProviderData is not set", property.Name);
         return false;
       }
 
@@ -66,7 +68,14 @@
       }
       else
       {
-        ConditionLog.Debug("ADSettingsProperty.IsADProperty - {0} is not AD property", property.Name);
+        if (string.Equals(customData[0].Trim(), "ad", StringComparison.OrdinalIgnoreCase))
+        {
+          ConditionLog.Debug("ADSettingsProperty.IsADProperty - {0} is not AD property: the CustomProviderData prefix must be exactly lowercase 'ad' without spaces", property.Name);
+        }
+        else
+        {
+          ConditionLog.Debug("ADSettingsProperty.IsADProperty - {0} is not AD property: the first CustomProviderData part is not 'ad'", property.Name);
+        }
         return false;
       }
     }
@@ -83,20 +92,42 @@
     {
       // The assert runs before splitting, so a property with no CustomProviderData fails here
       // instead of ending up with null fields.
-      Assert.IsNotNullOrEmpty(customData, "The CustomProviderData is not set for this AD property");
+      Assert.IsNotNullOrEmpty(customData, string.Format("The CustomProviderData is not set for AD property '{0}'", Name));
 
       string[] data = customData.Split('|');
-      // If the first part isn't "ad", both fields stay null and no error is raised.
-      if (data.Length > 0 && data[0] == "ad")
+      // Malformed text fails here with a message naming the property, instead of leaving null or
+      // empty fields that only break later in the directory calls.
+      if (data[0] != "ad")
       {
-        // Missing parts fall back in order. "ad" alone gives the type "unicode string" and uses
-        // the property's own Name. "ad|integer" keeps Name as the attribute name.
-        // "ad|integer|employeeID" sets both.
-        this.adType = (data.Length > 1) ? data[1] : Constants.DEFAULT_PROPERTY_TYPE;
-        ConditionLog.Debug("ADSettingsProperty.SetADSpecificFields - adType is set to {0}", this.adType);
-        this.adName = (data.Length > 2) ? data[2] : Name;
-        ConditionLog.Debug("ADSettingsProperty.SetADSpecificFields - adName is set to {0}", this.adName);
+        throw CreateFormatException(customData, string.Format("the first part is '{0}' instead of 'ad'", data[0]));
       }
+      if (data.Length > 3)
+      {
+        throw CreateFormatException(customData, string.Format("it has {0} parts but at most 3 are allowed", data.Length));
+      }
+      if (data.Length > 1 && data[1].Trim().Length == 0)
+      {
+        throw CreateFormatException(customData, "the type part is empty");
+      }
+      if (data.Length > 2 && data[2].Trim().Length == 0)
+      {
+        throw CreateFormatException(customData, "the attribute name part is empty");
+      }
+
+      // Missing parts fall back in order. "ad" alone gives the type "unicode string" and uses
+      // the property's own Name. "ad|integer" keeps Name as the attribute name.
+      // "ad|integer|employeeID" sets both.
+      this.adType = (data.Length > 1) ? data[1] : Constants.DEFAULT_PROPERTY_TYPE;
+      ConditionLog.Debug("ADSettingsProperty.SetADSpecificFields - adType is set to {0}", this.adType);
+      this.adName = (data.Length > 2) ? data[2] : Name;
+      ConditionLog.Debug("ADSettingsProperty.SetADSpecificFields - adName is set to {0}", this.adName);
+    }
+
+    private ProviderException CreateFormatException(string customData, string problem)
+    {
+      return new ProviderException(string.Format(
+        "The CustomProviderData '{0}' of AD property '{1}' is invalid: {2}. Expected 'ad', 'ad|type' or 'ad|type|attributeName'.",
+        customData, Name, problem));
     }
 
     public string ADType
@@ -121,7 +152,16 @@
       {
         // A new value object is created on every read, and its own Size override supplies the
         // number; an IntegerSettingsPropertyValue, for example, reports 4.
-        return SettingsPropertyValueFactory.CreateSettingsPropertyValue(this).Size;
+        try
+        {
+          return SettingsPropertyValueFactory.CreateSettingsPropertyValue(this).Size;
+        }
+        catch (ProviderException ex)
+        {
+          throw new ProviderException(string.Format(
+            "Cannot determine the size of AD property '{0}' (attribute '{1}', type '{2}'): {3}",
+            Name, this.adName, this.adType, ex.Message), ex);
+        }
       }
     }
   }
